The record and image conversion tests each check a single count. A converter that always returned one image, or a formatter that wrote two lines whatever it was given, would still pass. Both should be pinned for one record, two records and a full-length image range.

The data-logging test converts two zero-filled headers with ConvertToAllLoggingData and passes the list to the private GetLoggingData. Splitting the text on '\r' must give three pieces. The test never checks that the list really holds two records; only the comment says so. It also never tries a single record. So "two separators" could come from a formatter that writes a fixed number of lines, as well as from one that ends each record with the record separator.

The image test has the same gap. It asks for one header length starting at offset 1 of a buffer holding two headers and one byte, and expects exactly one image. A converter that ignores the length and always yields one image passes it as well.

I keep the reflection calls the tests already use rather than adding new helpers. In the logging test I assert that two.Count is 2. Then I convert a buffer of one header, assert it gives a single record, and format it through GetLoggingData. Two records give three pieces, which shows each record is followed by one separator. So one record should give one separator and two pieces.

For the images, the same buffer of 2 * header + 1 bytes read from offset 0 with length 2 * header should give two images. Reading from offset header + 1 with length header should give one image again. That range ends exactly at the buffer's last byte, so it checks that the given offset is honoured at the far end and not only near the start.

I count the images with Linq's Count(), since System.Linq is already imported and that works whatever list type the converter returns. All the new checks only add to the existing assertions. Nothing that passes today is loosened, and the separator settings and file checks above stay as they are.

@@ -128,9 +128,17 @@
             int header = Marshal.SizeOf(typeof(LoggingData).Assembly.GetType("Omron.FQDotNet.LoggingDataHeader"));
             // Zero-filled bytes as long as two headers make two records.
             IList<LoggingData> two = viewModel.model.DiskLogger.ConvertToAllLoggingData(new byte[2 * header]);
+            Assert.Equal(2, two.Count);
             object text = typeof(SensorModel).GetMethod("GetLoggingData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel.model, new object[] { two });
             // Three pieces after splitting on '\r' means two separators in the text.
             Assert.Equal(3, text.ToString().Split('\r').Length);
+
+            // One header makes one record, and one record is one line: a single separator,
+            // so two pieces after splitting on '\r'.
+            IList<LoggingData> one = viewModel.model.DiskLogger.ConvertToAllLoggingData(new byte[header]);
+            Assert.Single(one);
+            object single = typeof(SensorModel).GetMethod("GetLoggingData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel.model, new object[] { one });
+            Assert.Equal(2, single.ToString().Split('\r').Length);
         }
 
         [Fact]
@@ -141,6 +149,11 @@
             // The buffer holds two headers and one byte, but starting at offset 1 with a length of
             // one header yields exactly one image.
             Assert.Single(logger.ConvertToAllLoggingImage(new byte[2 * header + 1], 1, header, null));
+            // The same buffer read from offset 0 with a length of two headers yields two images.
+            Assert.Equal(2, logger.ConvertToAllLoggingImage(new byte[2 * header + 1], 0, 2 * header, null).Count());
+            // One header length starting after the first header and the extra byte ends at the
+            // buffer's last byte and yields one image.
+            Assert.Single(logger.ConvertToAllLoggingImage(new byte[2 * header + 1], header + 1, header, null));
         }
     }
 }
